Loading a badge paper resolves its background path against the design image folder, but saving writes back the resolved path as the canvas holds it. A design saved with one folder therefore keeps pointing at that folder when it is opened with another.

Let a caller optionally give the design image folder when converting a canvas or a single layer back for storage. Background and image layer paths under that folder should then be stored relative to it, with forward slashes and no leading slash. Paths outside it stay untouched, and callers that give no folder get today's result.

The two directions of this converter do not mirror each other. On loading, a non-blank `BgImagePath` has its leading slashes trimmed, its forward slashes turned into backslashes, and is then joined to `designImageBasePath`. On saving, `badgeStyle.BgImagePath` simply takes `canvas.BackgroundImagePath`. What began as a path relative to a folder comes back with that folder baked in.

Take a stored path of `/bg/a.png` and a base folder of `D:\design`. Loading gives the canvas `D:\design\bg\a.png`, and saving today writes exactly `D:\design\bg\a.png` into the paper. If that paper is later loaded with `E:\badges` as the base folder, there is no leading slash to trim, and `Path.Combine` returns its second argument when that argument is rooted. The canvas therefore still gets `D:\design\bg\a.png`.

That explains why the problem is easy to overlook. With the same base folder the round trip works, because the rooted path wins in `Path.Combine` and happens to be correct. It only fails once the design folder moves or the design is opened on another machine.

Image layers follow the same pattern on the way out: `layerStyle.ImagePath` takes `imageLayer.ImageLocation` unchanged. Loading a layer's picture probably resolves it against the same base folder, and that should be checked before a caller starts passing the folder on save. If I handled only the background, a moved design could still lose its pictures, so both paths need the same treatment.

The converter cannot work out the folder by itself when saving, because neither `ConvertToBadgeStyle` nor `ConvertToBadgePaperDetail` receives it. I add a trailing `designImageBasePath` parameter to both, with an empty string as its default, which is the name the loading code already uses. The designer loads with `_eventDesignImageDirBasePath` and saves with only a canvas and a type such as "Front", so those save calls keep compiling and keep storing what they store now.

I considered making relative paths the normal result, but saved papers may be read by something that expects the full path, so the caller has to ask for the new form. Keeping the base folder on the canvas is another possibility. That would widen a class outside this converter and would make it less obvious which saves produce relative paths.

The new `ToStoredImagePath` works on text. It converts both strings to backslashes, trims trailing backslashes from the base folder and adds exactly one, then checks whether the image path starts with the result. I prefer this to `Path.GetFullPath`, which depends on the current directory for relative input and could reject or rewrite an image location that is not a plain file path. A path built by the loading code starts with the folder text it was given, so a text comparison is enough for the normal round trip.

The single trailing backslash matters. With `D:\design` as the folder, the prefix being compared is `D:\design\`, so `D:\design2\a.png` does not match and is returned as it stands. A bare comparison with `D:\design` would accept it and leave `2\a.png`, which is a wrong path. The comparison ignores case, since Windows file names do, while the remaining part keeps the case it has on the canvas.

With the folder supplied, the first example changes as intended. `D:\design\bg\a.png` against `D:\design` becomes `bg/a.png`, and loading that with `E:\badges` gives `E:\badges\bg\a.png`. I leave out the leading slash because the background loader trims it anyway, while any code that calls `Path.Combine` without trimming would treat `/bg/a.png` as rooted. A paper that began with `/bg/a.png` therefore comes back as `bg/a.png`, which the background loader resolves to the same place.

Some inputs have to pass through untouched. A blank image path is returned as it is, so a paper without a background stays that way, and a blank base folder means the option is not in use. If the image path is just the folder with a trailing separator, nothing remains after the prefix. Storing an empty string there would turn a path into "no background", so the helper returns the original text instead.

I also move the loading rule into a private `ToCanvasImagePath`, directly above its counterpart. The trimming, the slash replacement and the join are the same, and a blank path still gives an empty string, so loading returns what it returns today. The gain is that the two sets of rules sit together, and whoever changes one sees the other.

`AiFilePath` stays a plain copy. It sits right next to the background path in `ConvertToBadgeStyle`, but the folder rule is about images shown on the canvas, and I have no basis for assuming that path lives under the same folder. The summaries on both saving methods need to change too, because the statement that the background path is stored exactly as the canvas holds it is now true only when no folder is given.

Tests should first pin the default: a canvas whose background is `D:\design\bg\a.png`, saved with only a type, must still store that exact string. With `D:\design` supplied, the result must be `bg/a.png`, and it must be the same for `D:\design\` and `D:/design`. The neighbouring folder `D:\design2` and an empty background each deserve a case as well, because they guard the prefix check and the blank check.

A final test should cover an image layer through `ConvertToBadgeStyle` rather than only through `ConvertToBadgePaperDetail`, since the folder has to be passed on inside the loop over `canvas.Layers`. Switching the designer's own save over to the option is a separate step. It should wait until the layer loading has been checked, along with any other reader of stored papers.

@@ -3,7 +3,9 @@
  * designer's Canvas of LayerBase objects. ConvertFromBadgeStyle builds one layer per detail
  * through LayerFactory, keeping their order, and resolves the background path against a base
  * folder. ConvertToBadgeStyle walks the canvas layers back into details through
- * ConvertToBadgePaperDetail. ConvertFromBventField makes the starting detail for a field added to
+ * ConvertToBadgePaperDetail. When it is given the base folder as well, image paths under that
+ * folder are stored relative to it, so the design can be opened with another base folder.
+ * ConvertFromBventField makes the starting detail for a field added to
  * the canvas. Fonts are stored as invariant strings, so the stored text does not depend on the
  * current culture.
  */
@@ -91,19 +93,18 @@
                     layers.Add(detailItem);
                 }
             }
-            // Leading slashes are trimmed and forward slashes become backslashes before joining.
-            // For example, /bg/a.png under base D becomes D\bg\a.png. A blank path stays empty and
-            // means there is no background.
-            string backgroundImagePath = (string.IsNullOrWhiteSpace(style.BgImagePath) ? "" : System.IO.Path.Combine(designImageBasePath, style.BgImagePath.TrimStart(new char[] {
-                            '/'}).Replace("/", "\\")));
+            // An empty result means there is no background.
+            string backgroundImagePath = Velraren.OnsiteClient.BadgeDesigner.Layers.CanvasConverter.ToCanvasImagePath(style.BgImagePath, designImageBasePath);
             return new Velraren.OnsiteClient.BadgeDesigner.Layers.Canvas(style.Id, size, backgroundImagePath, style.IsShowBgImage, layers);
         }
         
         /// <summary>
         /// Layers are written in canvas order, and each one takes the paper's Id as its PaperId.
-        /// The background path is stored exactly as the canvas holds it.
-        /// </summary>
-        internal static Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaper ConvertToBadgeStyle(Velraren.OnsiteClient.BadgeDesigner.Layers.Canvas canvas, string type)
+        /// Without designImageBasePath, the background path and the image layer paths are stored
+        /// exactly as the canvas holds them. With it, those that lie under that folder are stored
+        /// relative to it, and all others are still stored as they are.
+        /// </summary>
+        internal static Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaper ConvertToBadgeStyle(Velraren.OnsiteClient.BadgeDesigner.Layers.Canvas canvas, string type, string designImageBasePath = "")
         {
             if ((canvas == null))
             {
@@ -116,12 +117,13 @@
             // and not converted.
             badgeStyle.Height = ((decimal)(canvas.Size.Height));
             badgeStyle.Width = ((decimal)(canvas.Size.Width));
-            badgeStyle.BgImagePath = canvas.BackgroundImagePath;
+            // Only image paths follow the base folder. AiFilePath is always copied unchanged.
+            badgeStyle.BgImagePath = Velraren.OnsiteClient.BadgeDesigner.Layers.CanvasConverter.ToStoredImagePath(canvas.BackgroundImagePath, designImageBasePath);
             badgeStyle.AiFilePath = canvas.AiFilePath;
             badgeStyle.Layers = new System.Collections.Generic.List<Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail>();
             foreach (Velraren.OnsiteClient.BadgeDesigner.Layers.LayerBase layer in canvas.Layers)
             {
-                badgeStyle.Layers.Add(Velraren.OnsiteClient.BadgeDesigner.Layers.CanvasConverter.ConvertToBadgePaperDetail(badgeStyle.Id, layer));
+                badgeStyle.Layers.Add(Velraren.OnsiteClient.BadgeDesigner.Layers.CanvasConverter.ConvertToBadgePaperDetail(badgeStyle.Id, layer, designImageBasePath));
             }
             badgeStyle.IsShowBgImage = canvas.ShowBackgroundImage;
             return badgeStyle;
@@ -130,8 +132,10 @@
         /// <summary>
         /// layer.Tag must be the BadgePaperDetail the layer was created from. The cast on Type
         /// throws for any other tag, and a null tag fails there too.
-        /// </summary>
-        internal static Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail ConvertToBadgePaperDetail(string paperId, Velraren.OnsiteClient.BadgeDesigner.Layers.LayerBase layer)
+        /// designImageBasePath only matters for image layers: a picture under that folder is stored
+        /// relative to it. Without it the image location is stored as the layer holds it.
+        /// </summary>
+        internal static Velraren.OnsiteClient.Entity.Aggregates.BadgeAggregate.BadgePaperDetail ConvertToBadgePaperDetail(string paperId, Velraren.OnsiteClient.BadgeDesigner.Layers.LayerBase layer, string designImageBasePath = "")
         {
             if ((layer == null))
             {
@@ -179,9 +183,66 @@
             else if ((layer is Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer))
             {
                 Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer imageLayer = ((Velraren.OnsiteClient.BadgeDesigner.Layers.ImageLayer)(layer));
-                layerStyle.ImagePath = imageLayer.ImageLocation;
+                // Same rule as the background path in ConvertToBadgeStyle.
+                layerStyle.ImagePath = Velraren.OnsiteClient.BadgeDesigner.Layers.CanvasConverter.ToStoredImagePath(imageLayer.ImageLocation, designImageBasePath);
             }
             return layerStyle;
+        }
+        
+        /// <summary>
+        /// Turns a stored image path into the path the canvas uses. ToStoredImagePath is the
+        /// reverse, so a change to the rules here has to be matched there.
+        /// </summary>
+        private static string ToCanvasImagePath(string storedPath, string designImageBasePath)
+        {
+            // A blank path stays empty.
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return "";
+            }
+            // Leading slashes are trimmed and forward slashes become backslashes before joining.
+            // For example, /bg/a.png under base D becomes D\bg\a.png. A rooted path such as
+            // C:\bg\a.png is not affected by the base folder.
+            string relativePath = storedPath.TrimStart(new char[] {
+                            '/'}).Replace("/", "\\");
+            return System.IO.Path.Combine(designImageBasePath, relativePath);
+        }
+        
+        /// <summary>
+        /// Turns an image path from the canvas into its stored form. A path under the base folder
+        /// becomes relative, with forward slashes and no leading slash. For example, D\bg\a.png
+        /// under base D becomes bg/a.png. Any other path is returned unchanged.
+        /// </summary>
+        private static string ToStoredImagePath(string imagePath, string designImageBasePath)
+        {
+            // Without a base folder the path is stored as it is. A blank path has nothing to
+            // shorten.
+            if ((string.IsNullOrWhiteSpace(imagePath) 
+                        || string.IsNullOrWhiteSpace(designImageBasePath)))
+            {
+                return imagePath;
+            }
+            // The paths are compared as text, because an image location need not be a valid file
+            // path. Both sides use backslashes, so D:/design and D:\design count as the same folder.
+            string normalizedPath = imagePath.Replace("/", "\\");
+            // The prefix ends in exactly one backslash. Otherwise D:\design would also match
+            // D:\design2\a.png.
+            string basePrefix = (designImageBasePath.Replace("/", "\\").TrimEnd(new char[] {
+                            '\\'}) + "\\");
+            // Windows file names ignore case, so the comparison does too.
+            if (!normalizedPath.StartsWith(basePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return imagePath;
+            }
+            string relativePath = normalizedPath.Substring(basePrefix.Length).TrimStart(new char[] {
+                            '\\'});
+            // The path is the base folder itself. An empty string would be read as no image, so
+            // the path is kept.
+            if ((relativePath.Length == 0))
+            {
+                return imagePath;
+            }
+            return relativePath.Replace("\\", "/");
         }
     }
 }
